The pool algorithm's NLP data can store one best-so-far point, but it never records how good that point was. It cannot decide whether a new point is better, put the best point back into the working arrays, or forget it when a new problem starts. Its storage is also sized only on the first snapshot. A later snapshot of a different length either throws or keeps stale trailing values.

The object should track the objective value of its best point and accept a candidate only when it improves on it. It should restore or discard the saved point on request and follow changes in problem size. Existing callers of the parameterless snapshot must keep working.

Today `UpdateBestPoint` copies `iniPtUpdateArray`, `updLoBndsArray` and `updUpBndsArray` into three best arrays. Those arrays are allocated only while `bestIniPtArray` is still null, and all three are sized from `iniPtUpdateArray.Length`. The snapshot is pure data. Nothing records which objective value the point produced, so the class cannot tell a better point from a worse one. Any caller that wants to keep only improving points has to keep that number somewhere else and make the comparison itself. `NLPObjBound` is the only objective-related field here, and it is a bound, not the value at the saved point.

The allocate-once rule is the second weakness. Suppose the first snapshot sees an `iniPtUpdateArray` of length 5. All best arrays become length 5, and they stay that size for the life of the object. If the update arrays are later reallocated at length 7, `CopyTo` into the length-5 best arrays throws, because the destination is too short. If they are later reallocated at length 3, the copy succeeds. Indices 3 and 4 of each best array, though, keep values from the earlier problem, and `BestInitialPtArray` still reports length 5. The algorithm probably hands that array straight to the solver's initial-value and bound updates. A length mismatch there is at best confusing and at worst wrong.

The plan has five parts. First, the snapshot should carry the objective value. Second, a conditional update should replace the best point only when the new value is better in the given sense. Third, a restore should copy the best point back into the update arrays, so the solver can be restarted from it. Fourth, a clear should forget the best point. Fifth, storage should be reallocated whenever the full size changes.

I put the copying into one private `SaveBestPoint(double objValue)`. The parameterless `UpdateBestPoint()` calls it with `double.NaN`, and a new `UpdateBestPoint(double)` passes the real value. Existing call sites then compile and behave as before, apart from the reallocation fix. NaN is the natural "not known" marker for a double. `BestNLPObjValue` starts at NaN, so an untouched object and one updated without a value look the same.

`UpdateBestPointIfImproved(objValue, minimize)` takes the direction explicitly rather than assuming one. This class does not know whether the NLP minimises or maximises, and guessing from `NLPObjBound` would be fragile. A candidate is always saved in two cases: when there is no best point, or when the recorded objective is NaN, because a value-less snapshot offers nothing to compare against. Otherwise the method uses a strict comparison. A tie does not replace the earlier point, so the first point to reach a value wins. A NaN candidate fails both `<` and `>`, so it never displaces a recorded best that has a real value. The method returns whether it saved, so the caller can react, for example by logging or by resetting a counter.

For `HasBestPoint` I use `bestIniPtArray != null` rather than a separate flag. The class already exposes public setters for the best arrays, and a flag would drift out of step when someone assigns through them. Deriving the state from the array keeps one source of truth. `ClearBestPoint` then simply sets the three arrays to null and the objective back to NaN, and the next snapshot allocates fresh storage at whatever size is current.

`RestoreBestPoint` throws `InvalidOperationException` when nothing has been saved. Silently doing nothing would leave the solver on the current point while the caller believes it has been reset. The existing comment allows the bound arrays to be shorter than `iniPtUpdateArray`, so the best bound arrays can be longer than the update bound arrays. For that reason the restore uses `Array.Copy` with the smaller of the two lengths instead of `CopyTo`. `Array` lives in `System`, which the file already imports. The restore copies values into the existing update arrays and does not replace their references. Any caller still holding `InitialPtUpdateArray` therefore sees the restored values.

The reallocation test becomes `bestIniPtArray == null || bestIniPtArray.Length != n`, with `n` taken before the test. In the length-5-then-7 example, the second snapshot now allocates length 7 and copies cleanly instead of throwing. In the length-5-then-3 example, the best arrays become length 3 with no stale tail. When the length is unchanged, the same arrays are reused, as before. One change a caller could notice is that `BestInitialPtArray` and the two bound getters return new array references after a size change. No caller holds on to them across such a change today, since they are read right after the snapshot is taken. The comments inside the method described the "allocated only once" rule, so they need rewriting to say that storage follows the full size. The file header's summary of `UpdateBestPoint` also needs extending to mention the objective value, restore and clear.

Tests should pin down the following. `UpdateBestPoint()` leaves `BestNLPObjValue` as NaN and sets `HasBestPoint`. `UpdateBestPointIfImproved(10, true)` followed by `(12, true)` returns true then false and keeps the first point. `(10, false)` followed by `(12, false)` returns true twice. An equal value returns false. A NaN candidate against a recorded real value returns false. After `ClearBestPoint`, `HasBestPoint` is false and the next conditional update returns true. `RestoreBestPoint` with nothing saved throws, and after a save and an edit of the update arrays it brings back the saved values in the same array instances. Growing `InitialPtUpdateArray` and the bound arrays from 5 to 7 between snapshots must not throw. Shrinking them to 3 must give best arrays of length 3.

@@ -1,7 +1,10 @@
 /*
  * Holds NLP state for the pool algorithm: an objective bound, the current initial point and
  * updated lower and upper bound arrays, a name sublist, and references to a working and an
- * original XLP manager. UpdateBestPoint copies the current arrays into a best-so-far snapshot.
+ * original XLP manager. UpdateBestPoint copies the current arrays into a best-so-far snapshot,
+ * optionally with the NLP objective value reached there; UpdateBestPointIfImproved keeps the
+ * snapshot only when the objective improves, RestoreBestPoint copies the snapshot back into the
+ * update arrays and ClearBestPoint discards it.
  */
 using System;
 using PimsGOxlp;
@@ -25,6 +28,7 @@
 		protected double[] bestIniPtArray;
 		protected double[] bestLoBndsArray;
 		protected double[] bestUpBndsArray;
+		protected double bestNLPObjValue = double.NaN;
 
 		private IXLPMgr workingNLP;
 		private IXLPMgr originalNLP;
@@ -53,18 +57,49 @@
 		public double[] BestUpperBoundsArray
 		{ get { return bestUpBndsArray;  } set { bestUpBndsArray = value; } }
 
+		// NaN when no best point exists or it was saved without an objective value.
+		public double BestNLPObjValue
+		{ get { return bestNLPObjValue; } }
+
+		public bool HasBestPoint
+		{ get { return bestIniPtArray != null; } }
+
 	// Unique to this member
 
 		public void UpdateBestPoint()
 		{
-			// The best arrays are allocated once, all sized from iniPtUpdateArray. The three
-			// update arrays must therefore be set first, and the bound arrays must be no longer
-			// than it, or CopyTo throws.
-			if(bestIniPtArray == null)
+			SaveBestPoint(double.NaN);
+		}
+
+		// Records the current point as best together with the NLP objective value reached there.
+		public void UpdateBestPoint(double objValue)
+		{
+			SaveBestPoint(objValue);
+		}
+
+		// Records the current point only when objValue beats the recorded best, or when there is
+		// no best point with a known objective. Returns true when the best point was replaced.
+		public bool UpdateBestPointIfImproved(double objValue, bool minimize)
+		{
+			if(HasBestPoint && !double.IsNaN(bestNLPObjValue))
 			{
-				int n = iniPtUpdateArray.Length;
+				bool improved = minimize ? objValue < bestNLPObjValue : objValue > bestNLPObjValue;
+				if(!improved)
+					return false;
+			}
+			SaveBestPoint(objValue);
+			return true;
+		}
 
-			// storage allocated only once and equal to NLP FULL size
+		private void SaveBestPoint(double objValue)
+		{
+			// The best arrays are all sized from iniPtUpdateArray and reallocated whenever its
+			// length changes. The three update arrays must therefore be set first, and the bound
+			// arrays must be no longer than it, or CopyTo throws.
+			int n = iniPtUpdateArray.Length;
+			if(bestIniPtArray == null || bestIniPtArray.Length != n)
+			{
+			// storage equal to NLP FULL size, reallocated only when that size changes
 
 				bestIniPtArray = new double[n];
 				bestUpBndsArray = new double[n];
@@ -76,6 +111,27 @@
 			iniPtUpdateArray.CopyTo(bestIniPtArray,0);
 			updLoBndsArray.CopyTo(bestLoBndsArray,0);
 			updUpBndsArray.CopyTo(bestUpBndsArray,0);
+			bestNLPObjValue = objValue;
+		}
+
+		// Copies the best point back into the existing update arrays (their references are kept).
+		public void RestoreBestPoint()
+		{
+			if(!HasBestPoint)
+				throw new InvalidOperationException("No best point has been recorded.");
+
+			Array.Copy(bestIniPtArray, iniPtUpdateArray, Math.Min(bestIniPtArray.Length, iniPtUpdateArray.Length));
+			Array.Copy(bestLoBndsArray, updLoBndsArray, Math.Min(bestLoBndsArray.Length, updLoBndsArray.Length));
+			Array.Copy(bestUpBndsArray, updUpBndsArray, Math.Min(bestUpBndsArray.Length, updUpBndsArray.Length));
+		}
+
+		// Forgets the best point; the next update allocates fresh storage.
+		public void ClearBestPoint()
+		{
+			bestIniPtArray = null;
+			bestLoBndsArray = null;
+			bestUpBndsArray = null;
+			bestNLPObjValue = double.NaN;
 		}
 
 	// XLP structures
